The selection dialog has no way to list a row that the user may look at but must not pick. OK is enabled whenever the list holds anything at all, so a caller that needs to refuse certain items has to wait until the dialog has closed, complain, and open it again. Let the calling code decide, per item, whether it can be confirmed. OK should be unavailable while the current choice is refused, including for the row selected on opening, and the dialog must never finish with OK on a refused item. Callers that state no rule should notice no difference.

The OK button currently answers only one question. Each time the selection changes, the handler sets its enabled state to whether `FilteredObjects` contains any object. The comment beside it says so plainly: it does not look at whether a row is actually selected. That is enough for a plain list where every row is a valid answer, but it gives a caller no say about an individual row.

The need arises when a list is more useful complete than trimmed. Someone moving an item to another owner may want the present owner in the list for orientation, yet choosing that owner again makes no sense. Today the caller can leave the row out, which hides information, or read `SelectedItem` afterwards and reject it, which means closing the dialog and starting over. The form already knows the selected item and owns the OK button, so it is the right place to apply the rule.

I want the rule to be a delegate supplied by the caller, a `Predicate<object>` named `CanAcceptItem`. The form already takes `CustomSorter` as a delegate property, so this is the same way of customising it, and the item type is `object` because `SelectedItem` is. A fixed set of refused items would also work for the owner example, but it would be awkward for rules that depend on an item's state. A virtual method would force a subclass for every rule, which is heavy for a form described as being for simple selection.

The test itself belongs in one place, because three moments need it: loading, a change of selection, and closing. I put it in `IsSelectionAcceptable`. With no rule it returns true without looking at the selection. With a rule it requires a selected item that is not null and that the rule accepts. Making it protected, next to `ListControl`, lets a derived form ask the same question instead of repeating the logic.

Take a list of three rows, A, B and C, with a rule that refuses A. Under the present handler, selecting A leaves three objects in `FilteredObjects`, so `Any()` is true and OK is enabled. Under the new one the first half is still true, but `IsSelectionAcceptable` is false for A, so OK is disabled. Moving to B makes both halves true and OK comes back. With no rule set, selecting A gives true and true, which is the present result.

The opening state needs separate care. The form preselects the provider's default item before it shows the dialog, while the handler is only attached in `OnLoad`. I should not rely on a change event arriving later for a selection made earlier. If A is the default item, OK might otherwise stay available until the user moves to another row. So when a rule is present, `OnLoad` works out the button state once, straight after attaching the handler. An empty list with a rule also opens with OK disabled, since `Any()` is false there.

I deliberately do not make that opening call when there is no rule. The button then starts in whatever state it has now, and only selection changes affect it. Evaluating it for everyone could disable OK on an empty list from the first moment, where at present nothing in `OnLoad` touches the button. That might be a sensible change, but it would alter the dialog for callers who asked for nothing.

I considered moving the preselection to the first acceptable row when the default is refused. I decide against it: the default is the provider's choice, and quietly highlighting a different row invites the user to confirm something they never chose. Opening on A with OK greyed out is the honest picture, and picking another row is one step away. Hiding refused rows is no better, since showing them is the whole point.

A disabled button is not quite a guarantee. A derived form could set `DialogResult` itself, and a rule that reads changing state could give a different answer between the selection and the click. I therefore check again in `OnFormClosing`: if the result is OK and the selection is not acceptable, the close is cancelled and the button state is worked out afresh. Windows Forms resets the result of a modal form when its closing is cancelled, so the dialog simply stays open. Cancel and the window's close box do not carry an OK result and pass untouched. The base call comes last, so subscribers to `FormClosing` see the cancellation and can still act on it.

Multiple selection deserves a word. `SelectedItem` is a single object, and with several rows marked the list probably reports null for it. My rule treats null as not acceptable, so a caller combining a rule with multiple selection would find OK available only when a single accepted row is selected. That is the cautious reading, because the form cannot vouch for rows it does not pass to the rule. I state it in the property's documentation so that nobody has to discover it.

The rule runs at every selection change and again on closing, so it should be quick and free of side effects, and the documentation says that too. An exception thrown by it is not caught, as hiding it would leave the button in an unexplained state. Like the sorter, the rule is meant to be set before the dialog is shown; replacing it while the dialog is open takes effect at the next selection change or on closing, which seems enough for this form.

A test should pin down five things: without a rule, OK follows the presence of rows exactly as now; a refused default item opens with OK disabled; moving between a refused and an accepted row toggles the button; setting `DialogResult` to OK on a refused item leaves the dialog open; and cancelling with a refused item selected closes it. The file's opening description and the comment about the button also need to mention the rule, since both would otherwise describe only part of what decides the state.

@@ -4,7 +4,9 @@
  * sorts, preselects the provider's default item and then shows the dialog; the caller reads
  * SelectedItem afterwards. CustomSorter and ScrollToSelectedItem are read inside
  * ShowForListDataProvider, so they must be set before calling it. After load, the OK button's
- * enabled state follows the list's SelectionChanged event.
+ * enabled state follows the list's SelectionChanged event. A caller that lists rows which may be
+ * looked at but not picked sets CanAcceptItem; the rule is then also applied once at load and
+ * again when the dialog closes with OK, so a refused item is never returned with that result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Gets selection item.
+		/// Gets selection item. When <see cref="CanAcceptItem"/> is set and the dialog was closed
+		/// with OK, the item has passed that rule.
 		/// </summary>
 		public object SelectedItem {
 			get { return this._allListControl.SelectedObject; }
@@ -77,10 +80,36 @@
 		public SortDelegate CustomSorter { get; set; }
 
 		/// <summary>
+		/// Gets/sets the rule that decides whether a listed item can be confirmed with OK.
+		/// When it is null, every item can be confirmed.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the dialog is shown. It is called on each selection change and again on
+		/// closing, so it should be quick and have no side effects. It is never called with null:
+		/// while a rule is set, a selection for which <see cref="SelectedItem"/> is null cannot be
+		/// confirmed, and this includes a multiple selection that has no single selected item.
+		/// </remarks>
+		public Predicate<object> CanAcceptItem { get; set; }
+
+		/// <summary>
 		/// Gets the underlying list control.
 		/// </summary>
 		protected WelvavelControl ListControl {
 			get { return this._allListControl.GetWelvavelControl() as WelvavelControl; }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="CanAcceptItem"/> allows the current selection to be confirmed.
+		/// Always true when no rule is set.
+		/// </summary>
+		protected bool IsSelectionAcceptable {
+			get {
+				if (this.CanAcceptItem == null) {
+					return true;
+				}
+				var item = this.SelectedItem;
+				return item != null && this.CanAcceptItem(item);
+			}
 		}
 
 		/// <summary>
@@ -112,12 +141,26 @@
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			this.ListControl.SelectionChanged += this.OnListItemSelectionChanged;
+
+			// The default item was selected before the handler was attached, so the rule has to be
+			// applied to it here. Without a rule the button keeps its initial state.
+			if (this.CanAcceptItem != null) {
+				this.UpdateOkButton();
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// The disabled button alone is no guarantee: DialogResult can be set from code, and the
+			// rule may answer differently than it did when the row was selected.
+			if (this.DialogResult == DialogResult.OK && !this.IsSelectionAcceptable) {
+				e.Cancel = true;
+				this.UpdateOkButton();
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void OnListItemSelectionChanged(object sender, EventArgs e) {
-			// OK is enabled whenever the filtered list holds any object, not according to whether
-			// a row is actually selected.
-			this._okButton.Enabled = this.ListControl.FilteredObjects.Cast<object>().Any();
+			this.UpdateOkButton();
 		}
 
 		private void SetSortColumn(string sortAspectName) {
@@ -139,6 +182,14 @@
 			else {
 				throw new ArgumentException("No column with " + sortAspectName + " aspect name.", "sortAspectName");
 			}
+		}
+
+		private void UpdateOkButton() {
+			// Without a rule, OK is enabled whenever the filtered list holds any object, not
+			// according to whether a row is actually selected. A rule must also accept the
+			// selected item.
+			this._okButton.Enabled = this.ListControl.FilteredObjects.Cast<object>().Any()
+				&& this.IsSelectionAcceptable;
 		}
 
 		private void BuildColumns(IEnumerable<IDataProviderColumn> columns) {
